SetTabs gives little help when tab layout goes wrong. A negative first offset throws an exception that does not include the offending number. A NaN or infinite offset, or a negative or non-finite tab stop, is stored without any sign. By the time text is laid out badly, the call that caused it is hard to find. Please have SetTabs write a trace warning in both situations, with the values concerned and, for stops, their positions. What is accepted, what is stored and which exceptions are thrown must stay as they are, and ordinary tab settings should produce no output.

SetTabs is the setter that checks its input, and it says very little about what it finds. When firstTabOffset is below zero it throws an ArgumentException built from two resource strings. The offset itself is never passed to the exception, so whoever reads the failure learns that the argument was wrong but not what it was. The setter also leaves no record of the layout that stays in force afterwards.

The second gap is quieter. The only test on the offset is firstTabOffset < 0, and every comparison with NaN is false, so NaN passes and is stored. Positive infinity passes too. The stops go straight into the list through AddRange with no look at their contents, so a negative or NaN stop is stored just as silently. Any trouble would then appear later, in whatever code measures or draws with those numbers, far from the call that supplied them.

The obvious alternative is to reject these values, but I don't want that here. The serializer rebuilds a TextFormat3 and hands the offset and stops it has to SetTabs, so a stricter check could make saved data that loads today fail to load. The need is for diagnosis, so a warning is the right strength: the call still succeeds, and the suspicious numbers are on record. I use Trace.TraceWarning from System.Diagnostics because it belongs to the standard library and lets the host application decide where the output goes. It only writes in builds that define the TRACE symbol, which is the usual default but should still be checked for this project.

For the rejected offset, the warning goes immediately before the existing throw and contains the refused number, the offset being kept and the count of stops being kept. Take an instance that holds offset 0 and no stops, and call SetTabs with -2.5 and one stop of 10. Today the result is an ArgumentException in which -2.5 does not appear. Afterwards the same exception is thrown, preceded by a warning that SetTabs rejects first tab offset -2.5 and keeps 0 with 0 tab stops. I leave the null check alone, because an ArgumentNullException already says everything there is to say about a null array.

For accepted values, the inspection runs after the offset and stops have been stored. Take SetTabs with an offset of NaN and stops of 40 and -5. At present both are stored and nothing is said. Afterwards they are stored in the same way, and one warning lists first tab offset = NaN and tab stop 1 = -5. The position is the zero-based array index, which matches what a developer would look up in the array. I collect all findings into a single message, so a long array of bad stops cannot flood the trace output with one line per element.

I have to be careful about what counts as doubtful. NaN, infinity and negative numbers are safe choices: the first two are not usable distances, and the setter already refuses a negative offset. Zero stays quiet, because an offset of zero is documented as accepted. I also don't warn about stops that fail to increase, since nothing here says whether a stop is measured from the previous one or from the start of the line, and a warning based on a guess would only teach people to ignore the output.

Numbers are formatted with CultureInfo.InvariantCulture, so that -2.5 reads the same on every machine and a decimal comma cannot be confused with the comma between findings. The cost for ordinary calls is one pass over the stops and a small empty list, which is acceptable for a setter. The header comment and the summary on SetTabs should mention the warnings, because they are now part of what the method does.

A test can attach its own TraceListener and check four things. A negative offset still throws ArgumentException, leaves the old offset and stops in place, and produces a warning containing the number. NaN with stops 40 and -5 is stored unchanged and produces exactly one warning naming both bad values. An offset of zero with an empty array writes nothing. Finally, ordinary positive stops write nothing either.

@@ -3,9 +3,12 @@
  * trimming, hotkey prefix mode, digit substitution, language and tab layout. Instances come from a
  * flags constructor, a copy constructor or two factory methods. Each setting is then read and
  * changed through paired Get and Set methods. Among the setters, only SetTabs validates its input.
+ * It also writes trace warnings about rejected offsets and doubtful tab values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ZenviNor;
 
@@ -160,12 +163,15 @@
     /// <summary>
     /// Both checks run before any state changes, so a rejected call keeps the old offset and stops.
     /// An offset of zero is accepted, and an empty array clears all stops, as in SetTabs(0, new
-    /// float[0]).
+    /// float[0]). A negative offset is traced before it is rejected. NaN, infinite values and
+    /// negative stops are stored as given, but a trace warning lists them.
     /// </summary>
     public void SetTabs(float firstTabOffset, float[] tabStops)
     {
         if (firstTabOffset < 0)
         {
+            Trace.TraceWarning("TextFormat3.SetTabs rejects first tab offset " + FormatTabValue(firstTabOffset)
+                + " and keeps " + FormatTabValue(this.firstTabOffset) + " with " + this.tabStops.Count + " tab stops.");
             throw new ArgumentException(ResourceStrings2.GetString(-923768973), ResourceStrings2.GetString(-923739011));
         }
 
@@ -178,6 +184,7 @@
         // Clearing first makes this a replacement of the stops rather than an append.
         this.tabStops.Clear();
         this.tabStops.AddRange(tabStops);
+        TraceDoubtfulTabs(firstTabOffset, tabStops);
     }
 
     /// <summary>
@@ -187,4 +194,41 @@
     {
         return ResourceStrings2.GetString(-923739049) + this.GetFlags().ToString() + ResourceStrings2.GetString(-923330056);
     }
+
+    /// <summary>
+    /// Writes a single trace warning that lists every doubtful value, with stops identified by
+    /// their array index. Writes nothing when all values are ordinary.
+    /// </summary>
+    private static void TraceDoubtfulTabs(float firstTabOffset, float[] tabStops)
+    {
+        var findings = new List<string>();
+        if (IsDoubtfulTabValue(firstTabOffset))
+        {
+            findings.Add("first tab offset = " + FormatTabValue(firstTabOffset));
+        }
+
+        for (int i = 0; i < tabStops.Length; i++)
+        {
+            if (IsDoubtfulTabValue(tabStops[i]))
+            {
+                findings.Add("tab stop " + i + " = " + FormatTabValue(tabStops[i]));
+            }
+        }
+
+        if (findings.Count > 0)
+        {
+            Trace.TraceWarning("TextFormat3.SetTabs stored doubtful values: " + string.Join(", ", findings.ToArray()));
+        }
+    }
+
+    private static bool IsDoubtfulTabValue(float value)
+    {
+        // NaN needs its own test, because every comparison with it is false.
+        return float.IsNaN(value) || float.IsInfinity(value) || value < 0;
+    }
+
+    private static string FormatTabValue(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
